The loopback camera used by the tests always answers 200: the video stream and every CGI succeed. Tests cannot check how the clients behave when a camera rejects requests or reports a server error. Tests should be able to choose the status the camera replies with.

Today `Serve` reads the request line, skips the headers and logs the path. Then it takes one of two branches. A path containing "Video.cgi" gets a hard-coded "HTTP/1.0 200 OK" multipart header followed by frames. Any other path gets a hard-coded "HTTP/1.0 200 OK" text reply, either the Login.cgi unlock line or "OK". The only way a test can degrade the camera is `Dead`, which keeps the stream open but sends no frames. No test can get a 401, 403 or 503 out of it. That leaves the error-handling paths in the monitor and recorder clients untested.

I'll add a public `Status` string next to `Unlock`, defaulting to "200 OK", set the same way tests set `Unlock` today. When it is anything else, every request, Video.cgi included, gets a bare reply with that status line, a zero Content-Length and no body. Then the connection closes. Putting this check before the Video.cgi branch keeps both existing branches exactly as they are for the default. Threading a status into each branch would be the other option. But a stream that says 503 and then sends frames makes no sense, so one early reply is simpler and more honest. `Serve` reads the field once into a local so a test that changes it mid-request cannot mix two states.

The request is still enqueued in `Log` before the reply is chosen. So `Saw` and `Count` keep working for rejected requests, which is what a test needs to check that a client retried or gave up. `Dead` is ignored while `Status` is not "200 OK", because no stream is opened at all. The file header and the class summary say what each path gets, so both comments need a sentence about the new status case.

Example: a GET for /Video.cgi?res=1 today gets "HTTP/1.0 200 OK" with a multipart header and frames for about 30 s. With `Status` set to "503 Service Unavailable", it gets "HTTP/1.0 503 Service Unavailable" with Content-Length 0 and the socket closes, and "/Video.cgi?res=1" is still logged. With the default, a Login.cgi request still gets "Supervisor-Covert-Unlock=OFF". Existing callers that build `new Camera()` or `new Camera { Unlock = "ON" }` see no difference.

@@ -3,6 +3,7 @@
  * hands each connection to its own background thread, which reads the request line, skips the
  * headers, logs the unescaped path and writes one reply. Video.cgi gets a multipart stream of one
  * fixed 32x24 JPEG, Login.cgi reports the current Unlock value, and every other path gets "OK".
+ * Setting Status to anything but "200 OK" replaces every reply with that status and no body.
  * Tests query the shared Log through Saw and Count.
  */
 using System;
@@ -19,7 +20,8 @@
 /// <summary>
 /// Loopback camera stand-in on 127.0.0.1: Video.cgi streams 32x24 MJPEG frames for 30 s (none
 /// while Dead), Login.cgi answers Supervisor-Covert-Unlock=Unlock (OFF), other CGIs "OK"; every
-/// request path is logged unescaped. The FixedMonitor and AdvSeqControlBar tests link this file.
+/// request path is logged unescaped. While Status is not "200 OK", every request, Video.cgi
+/// included, gets only that status. The FixedMonitor and AdvSeqControlBar tests link this file.
 /// </summary>
 public sealed class Camera : IDisposable
 {
@@ -28,6 +30,11 @@
     public readonly int Port;
     public volatile bool Dead;
     public string Unlock = "OFF";
+    /// <summary>
+    /// Status code and reason sent on the reply line. Anything but "200 OK" makes every path get
+    /// that status with an empty body, so tests can simulate a camera that rejects requests.
+    /// </summary>
+    public string Status = "200 OK";
     private volatile bool m_Closed;
     /// <summary>
     /// Built once for all instances from a blank 32x24 bitmap; the same bytes go out as every
@@ -89,7 +96,13 @@
                 string strPath = Uri.UnescapeDataString(reader.ReadLine().Split(' ')[1]);
                 while (!string.IsNullOrEmpty(reader.ReadLine())) { }
                 Log.Enqueue(strPath);
-                if (strPath.Contains("Video.cgi"))
+                string strStatus = Status;
+                if (strStatus != "200 OK")
+                {
+                    // A rejected request gets no stream and no body, whatever its path.
+                    Write(s, "HTTP/1.0 " + strStatus + "\r\nContent-Type: text/plain\r\nContent-Length: 0\r\n\r\n");
+                }
+                else if (strPath.Contains("Video.cgi"))
                 {
                     Write(s, "HTTP/1.0 200 OK\r\nContent-Type: multipart/x-mixed-replace; boundary=frame\r\n\r\n");
                     // 300 rounds of 100 ms keep a stream open for about 30 s. While Dead, the
